When input on the preparation screen is switched off, the fight, back and help buttons become disabled, but the preparation mode buttons keep their normal look. The player sees modes that seem ready to pick, and tapping them does nothing. The mode buttons should be shown as disabled for as long as input is off, even if consumable counts or the available modes change in the meantime. They should return to their proper state when input comes back. Counts must stay correct throughout, modes that are unavailable must stay unavailable, and the help button's visibility must not be affected.

The screen has two kinds of buttons, and switching input off treats them differently. SetEnabledInput stores the flag in isInputEnabled and then sets isEnabled on the fight and back buttons, with the help button handled after its null check. The mode buttons get nothing. The comment on the field says as much: the flag is what blocks mode taps.

The block itself works, because ModeButton_ButtonTap tests isInputEnabled before it raises ItemSelected. What fails is the drawing. UpdateButtons picks the colour and the last argument of SetupView from isAvailable alone, and isAvailable only asks whether availableModes contains the button's type. The flag never reaches that decision, so the screen offers a choice that the tap handler then silently drops.

Take an air strike button whose mode is available and whose consumable count is 3. It was last drawn with enabledButtonColor, 3 and true. Under the present lines SetEnabledInput(false) leaves it exactly so, while the fight button beside it is disabled. With the flag taken into account, the same call draws it with disabledButtonColor, 3 and false, and SetEnabledInput(true) brings back enabledButtonColor, 3 and true.

Redrawing at the moment of the switch is not enough on its own. Suppose that count drops to 2 while input is off. The consumable handler goes through UpdateButtons, and if the redraw still looked only at availability, it would paint the button with enabledButtonColor, 2 and true, undoing the disabled look halfway through. So the flag has to be part of the drawing rule itself. Then that redraw gives disabledButtonColor, 2 and false, whichever path triggers it, and the new count still shows.

I considered looping over modeButtons inside SetEnabledInput and disabling each one there, in the way the other buttons are handled. That would create a second place that decides how a mode button looks, and the two would disagree after the next count change. It would also need some member on BattleSetupButton for the purpose, and I would have to check that one exists. SetupView already takes a colour and a boolean for this very state, so feeding it the combined condition is both smaller and safer.

Calling UpdateButtons as it stands from SetEnabledInput would also touch the help button, since the second half of that method refreshes its visibility from the squad. Input being on or off has nothing to do with whether the squad has friend help, so I would rather not mix the two. I split the method into a part for the mode buttons and a part for the help button. UpdateButtons keeps its name and runs both in the same order, so its existing callers still refresh everything, and SetEnabledInput asks only for the mode buttons. The redraw must come after the flag is assigned, because it reads the flag.

Inside the mode part I keep isAvailable as it is and derive a second value from it and isInputEnabled. Keeping both names makes the rule readable: a mode can be available and still not usable right now. A healing button whose mode is missing from availableModes is drawn with disabledButtonColor and false today, and it stays that way with input on or off, because enabling input cannot make an unavailable mode usable. The count calculation is untouched, including the fallback of 1 when there is no consumable.

The check in the tap handler stays. Its comment explains that SetupView may still let an unavailable button raise taps, and the same caution applies to a button that is disabled because input is off. I only widen the comment so that it covers both conditions. The comment on isInputEnabled also stops being accurate, since the flag now governs drawing as well as taps, and the overview at the top should mention that SetEnabledInput redraws the mode buttons.

The presenter calls SetEnabledInput with both true and false and also shows and hides this view, so the visible difference reaches it without any change in how it calls. One thing to check is ordering: if input is switched before Initialize, SetupView now runs on buttons that have not yet been given their text colours. Show can probably cause the same today, as it is described as repeating the redraw each time the screen appears, so I expect the button to cope, but it deserves a look in BattleSetupButton. The flag starts as true, so a screen that never has its input switched draws as before.

A test should pin down the transitions rather than a single state. With one available and one unavailable mode, switching input off should draw both as disabled, and switching it on should restore only the available one. A count change while input is off should update the number and leave the button disabled. Changing the available modes during that time should enable nothing until input returns. Finally, switching input should leave the help button's active state alone, and a tap raised while input is off should still not produce ItemSelected.

@@ -2,7 +2,8 @@
  * Runs the preparation screen between waves and turns its button taps into events. Awake wires the
  * buttons, and Initialize binds the squad, whose consumable changes then redraw the mode buttons
  * through UpdateButtons. SetAvailablePreparationModes takes the same path, and Show repeats it
- * each time the screen appears. SetMode subscribes to the chosen mode so the tip follows its
+ * each time the screen appears. SetEnabledInput redraws only the mode buttons, which are drawn as
+ * disabled while input is off. SetMode subscribes to the chosen mode so the tip follows its
  * changes. Every event is raised only while input is enabled, and a mode tap also needs the mode
  * to be available. OnDestroy drops both subscriptions.
  */
@@ -64,8 +65,9 @@
     private IList<BattlePreparationMode> availableModes = new List<BattlePreparationMode>();
 
     /// <summary>
-    /// SetEnabledInput disables only the fight, back and help buttons, so this flag is what blocks
-    /// mode taps.
+    /// SetEnabledInput disables the fight, back and help buttons directly. The mode buttons depend
+    /// on this flag instead: UpdateModeButtons draws them from it, and ModeButton_ButtonTap checks
+    /// it before raising the event.
     /// </summary>
     private bool isInputEnabled = true;
 
@@ -176,9 +178,18 @@
         UpdateTip();
     }
 
+    /// <summary>
+    /// Turns the buttons of the screen on or off. While input is off, the mode buttons are drawn as
+    /// disabled but keep showing their counts.
+    /// </summary>
     public void SetEnabledInput(bool isEnabled)
     {
         isInputEnabled = isEnabled;
+
+        // Comes after the assignment, because the redraw reads the flag. The help button's
+        // visibility does not depend on input, so it is not refreshed here.
+        UpdateModeButtons();
+
         fightButton.isEnabled = isEnabled;
         backButton.isEnabled = isEnabled;
         if (friendsHelpButton != null)
@@ -229,18 +240,36 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the mode buttons and refreshes the visibility of the help button.
+    /// </summary>
     private void UpdateButtons()
     {
+        UpdateModeButtons();
+        UpdateFriendsHelpButton();
+    }
+
+    /// <summary>
+    /// Draws each mode button from the availability of its mode, its count and the input flag.
+    /// </summary>
+    private void UpdateModeButtons()
+    {
         foreach (var button in modeButtons)
         {
             bool isAvailable = availableModes.Contains(button.ButtonType);
+            // The flag is read on every redraw, so a count that changes while input is off does not
+            // make the button look enabled again.
+            bool isUsable = isAvailable && isInputEnabled;
             BattlePreparationConsumableAction consumable = GetConsumable(button.ButtonType);
             // A mode without a consumable, or any mode before a squad is bound, shows a count of
             // 1.
             int count = consumable != null ? consumable.Count : 1;
-            button.SetupView(isAvailable ? enabledButtonColor : disabledButtonColor, count, isAvailable);
-        }
-
+            button.SetupView(isUsable ? enabledButtonColor : disabledButtonColor, count, isUsable);
+        }
+    }
+
+    private void UpdateFriendsHelpButton()
+    {
         // Without a bound squad, the help button keeps its current visibility.
         if (friendsHelpButton != null && consumables != null)
         {
@@ -290,8 +319,8 @@
 
     private void ModeButton_ButtonTap(BattlePreparationMode mode)
     {
-        // Availability is checked again, because SetupView may still let an unavailable button
-        // raise taps.
+        // Input and availability are checked again, although UpdateModeButtons draws the button
+        // from both, because SetupView may still let a disabled button raise taps.
         if (isInputEnabled && availableModes.Contains(mode))
         {
             Raise(ItemSelected, mode);
